When a planned step value change is applied to a converted method, a negative answer can mean very different things. The step may already have held the wanted value, or its stage, time, symbol or repeated entry may be missing from the method. Only the first is harmless, yet callers cannot tell them apart. After applying a change they should be able to ask what became of it and, if nothing was found, how far the search got. After a successful change they should also get the value actually overwritten. The existing true/false answer, the description text and what gets written must stay as they are.

Execute has one channel for its result, a bool. True means that a value was written. False covers everything else, and the comment in front of the final return says so itself: the stage, the time or the occurrence was not found, or the step already held Value. Those are opposite situations. In one the converted method is exactly as wanted; in the others the planned change is lost and the method keeps a setting that the translation meant to replace.

The cause lies in how the walk is built. Each nested condition, on the stage name, the time, the symbol path and the occurrence index, simply falls through when it fails. By the time control reaches the last return, nothing remembers which of them ever held. The information exists for a moment inside the loops and is then dropped, so a caller could only recover it by repeating the whole search on its own.

A miss is a realistic case. One caller passes a scan speed step together with the target device's BaselineBehavior property, so the step that serves as the template and the symbol to be set are not always the same thing. If the converted method has no step for the target symbol at that time, Execute quietly gives false, just as it does when everything is already in order.

I want the action to remember its result next to the bool. An Outcome property holds one of seven values: NotExecuted, StageNotFound, TimeNotFound, SymbolNotFound, OccurrenceNotFound, AlreadySet and Changed. I separate a missing symbol from a missing occurrence because they point to different faults. The first says that the time step has no entry for that path at all; the second says that there are entries, but fewer than the stored index needs, which hints at a counting mismatch between source and converted method.

The obvious alternative is to let Execute return the enumeration directly. That breaks any code that tests the result as a bool, and the true/false answer is still the right one for a caller who only cares whether the method was modified. An out parameter has the same problem for existing calls. A property on the action leaves the signature alone, and the action is already the object that gets stored and passed around, so the result can be read later from the same place.

The walk can pass more than one matching place. Nothing in the loops stops at the first stage with the right name or the first time step with the right time; the only early exit is after a write. So the outcome cannot simply be overwritten at each level, or a second matching stage without the right time would turn an AlreadySet back into TimeNotFound. I order the enumeration by how far the search got and keep the higher of two values through a small private helper, Furthest. That makes the declaration order significant, so the enumeration's comment has to warn whoever inserts a member later.

For the same reason I keep the loops in place and do not pull the search out into a method that returns the first candidate. Today, when the chosen step already holds Value, the walk goes on, and a further time step at the same time can still be changed. A first-match lookup would silently alter that. Recording the progress inside the existing loops leaves both the visiting order and the write condition untouched.

Take an action with occurrence index 1 and Value 20, run on a method where the right time step has a single step with that path. At present the counter is 0 at that step, does not equal 1, is raised to 1, and the loop runs out; the answer is false. With the new lines the answer is still false, but the outcome rises through TimeNotFound and SymbolNotFound to OccurrenceNotFound, and that is what the property shows afterwards.

Now take index 0 and Value 5. If the step holds 10, both versions write 5 and return true; the new one also reports Changed and gives 10 as the replaced value. If the step already holds 5, both versions write nothing and return false, and the new one reports AlreadySet. That last pair of results, AlreadySet against OccurrenceNotFound, is precisely what a caller cannot distinguish today.

The replaced value deserves its own property. The header comment explains that the old value text is built in the constructor, while Execute runs later, possibly on a method whose step has been altered in between. Execute already reads the current value into oldValue for its comparison, so exposing it as ReplacedValue costs nothing and tells the truth about what was overwritten. Since it is a nullable double and null can itself be the overwritten value, the documentation says to read it only when the outcome is Changed.

Exceptions need some care. If SetDoubleValue throws, the exception has to travel on as it does now, and the property must not claim a miss or a success that did not happen. I therefore collect progress in a local variable and assign the property only right before each return. At the start of every call Outcome goes back to NotExecuted and ReplacedValue to null, so an interrupted call leaves no stale result from an earlier one. NotExecuted is the first member and so the default, which means a fresh action needs no initialisation.

Calling Execute twice on the same method also has a clear meaning. The first call reports Changed; assuming the written value reads back as the same number, the second reports AlreadySet with no replaced value. Both properties describe the most recent call only. I prefer that to accumulating results, because an action can be run against different methods and a merged answer would describe none of them.

The comparison between oldValue and Value stays exact. A tolerance might look tempting once there is a state called AlreadySet, but it would change which steps get written, and that is not wanted here. Two nulls still count as equal and give AlreadySet, while a value against null still counts as a difference and leads to a write.

Tests should build a small method and pin each outcome together with the bool: wrong stage name, right stage without the time, right time without the path, too few repeats, equal value, differing value. Two more cases matter. One has two time steps at the same time where only the second differs, expecting true, Changed and the second step's former value. The other has two stages of the same name where the first already holds Value and the second lacks the time, expecting AlreadySet. A throwing write should leave NotExecuted. The summary on Execute also needs replacing, since it describes the method as if it were a getter and says nothing about what true means.

@@ -3,7 +3,9 @@
  * later. The constructor fixes where the step lives: stage name, time, symbol path and which
  * same-path step in that time step it is. It also builds the old and new value texts for the user
  * at that point. Execute later walks an IEditMethod, finds the step by matching those values and
- * writes the new value only if it differs.
+ * writes the new value only if it differs. Afterwards Outcome tells whether the value was written,
+ * was already there, or how far the search for the step got, and ReplacedValue holds the value that
+ * was overwritten.
  */
 using Mivotor.Chromeleon.DDK.V2.Symbols;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
@@ -19,6 +21,55 @@
     /// </summary>
     internal class TranslationActionStepChangeValue : IMethodTransferAction
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells what became of the planned change in a call of Execute.
+        /// </summary>
+        /// <remarks>
+        /// The members are ordered by how far Execute got. Furthest compares them, so a new member
+        /// has to be inserted at its rank.
+        /// </remarks>
+        internal enum ChangeOutcome
+        {
+            /// <summary>
+            /// Execute has not been called yet, or an exception ended the call.
+            /// </summary>
+            NotExecuted,
+
+            /// <summary>
+            /// The method has no stage with the stored name.
+            /// </summary>
+            StageNotFound,
+
+            /// <summary>
+            /// The stage exists, but it has no time step at the stored time.
+            /// </summary>
+            TimeNotFound,
+
+            /// <summary>
+            /// The time step exists, but none of its steps has the symbol path.
+            /// </summary>
+            SymbolNotFound,
+
+            /// <summary>
+            /// The time step has steps with the symbol path, but too few for the stored index.
+            /// </summary>
+            OccurrenceNotFound,
+
+            /// <summary>
+            /// The step was found and already held Value, so nothing was written.
+            /// </summary>
+            AlreadySet,
+
+            /// <summary>
+            /// The step was found and Value was written to it.
+            /// </summary>
+            Changed
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly string m_StageName;
@@ -58,6 +109,22 @@
         /// A refererence to the target instrument's symbol.
         /// </summary>
         internal readonly INumericProperty Symbol;
+
+        #endregion
+
+        #region Internal Properties
+
+        /// <summary>
+        /// Tells what became of the change in the most recent call of Execute.
+        /// </summary>
+        internal ChangeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The value that the most recent call of Execute has overwritten. It is read from the step
+        /// during that call, so it can differ from the old value shown in Description. Read it only
+        /// if Outcome is Changed, because null can also be the overwritten value.
+        /// </summary>
+        internal double? ReplacedValue { get; private set; }
 
         #endregion
 
@@ -120,14 +187,22 @@
         #region Internal Methods
 
         /// <summary>
-        /// Gets a value indicating whether [execute].
+        /// Applies the planned change to the given method. Returns true only if a value was written.
+        /// Outcome tells the reasons for false apart, and ReplacedValue gives the former value after
+        /// a change.
         /// </summary>
         internal bool Execute(IEditMethod editMethod)
         {
+            // The progress is kept in a local variable and published only when the call returns. If
+            // an exception ends the call, Outcome stays at NotExecuted.
+            this.Outcome = ChangeOutcome.NotExecuted;
+            this.ReplacedValue = null;
+            var outcome = ChangeOutcome.StageNotFound;
             foreach (var stage in editMethod.Stages)
             {
                 if (stage.Name == m_StageName)
                 {
+                    outcome = Furthest(outcome, ChangeOutcome.TimeNotFound);
                     foreach (var timeStep in stage.TimeSteps)
                     {
                         // The counter restarts for each time step, so the occurrence index only
@@ -135,10 +210,12 @@
                         int occurrenceCounter = 0;
                         if (timeStep.Time == m_Time)
                         {
+                            outcome = Furthest(outcome, ChangeOutcome.SymbolNotFound);
                             foreach (var symbolStep in timeStep.SymbolSteps)
                             {
                                 if (symbolStep.Symbol.Path == this.SymbolPath)
                                 {
+                                    outcome = Furthest(outcome, ChangeOutcome.OccurrenceNotFound);
                                     if (occurrenceCounter == m_NumOccurrenceInTimeStep)
                                     {
                                         var oldValue = MethodTranslationHelper.ExtractDoubleValue(symbolStep);
@@ -148,8 +225,13 @@
                                         if (oldValue != this.Value)
                                         {
                                             MethodTranslationHelper.SetDoubleValue(symbolStep, this.Value);
+                                            this.ReplacedValue = oldValue;
+                                            this.Outcome = ChangeOutcome.Changed;
                                             return true;
                                         }
+                                        // The walk goes on, because another time step with the
+                                        // same time may still need the change.
+                                        outcome = Furthest(outcome, ChangeOutcome.AlreadySet);
                                     }
                                     occurrenceCounter++;
                                 }
@@ -158,14 +240,24 @@
                     }
                 }
             }
-            // False means nothing was changed: the stage, time or occurrence was not found, or the
-            // step already held Value.
+            // False means nothing was changed. Outcome tells whether the step already held Value or
+            // which part of its location was not found.
+            this.Outcome = outcome;
             return false;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the outcome that got further. Several stages or time steps can match, and a later
+        /// one that matches less well must not hide what an earlier one has reached.
+        /// </summary>
+        private static ChangeOutcome Furthest(ChangeOutcome first, ChangeOutcome second)
+        {
+            return second > first ? second : first;
+        }
 
         /// <summary>
         /// Gives the symbol path in single quotes, then a space, then the value as formatted by the
